The item evolution popup shows the evolution stone counts in the same way whether or not the player has enough stones, so a shortage is easy to miss before pressing the evolution button. Make a shortage stand out on the stone count, and show it normally otherwise.

Refresh writes one line into m_uiStone: the stone name, then Info.ItemGetEvolStoneCount(), a slash, and Info.GetStoneCnt(eAttr). I read the first number as what the evolution costs and the second as what the player owns; the names and the attribute argument point that way, though it is worth checking in Info. The two values are only turned into text and never compared, so the popup says nothing about a condition here that can make the evolution fail. The btnEvolution button sends item_evolution either way, and the refusal probably comes only after that.

I want the warning on the label itself, since it already holds both numbers and is rewritten on every Refresh. A separate message would need a new localized string, and I can't assume one exists. Colour tags inside the text would depend on how the label is configured. Setting the label's color avoids both and leaves the text exactly as it is. I also leave the button alone: blocking the request would change behaviour, whereas the need here is to make the cause visible beforehand.

The label must also recover. Once it has turned red, a later Refresh with enough stones has to restore the colour the label was set up with, which need not be white. So I remember that colour in Awake, right where the label is looked up and before Refresh can alter it. I read each count once into a local, so the comparison and the text cannot disagree.

With a cost of 30 and 12 stones owned, the label ends in "30 / 12" in its usual colour today; it will end in the same text, in red. With 30 and 30 the comparison is strict, so the usual colour stays, as it does for a cost of 0. A test should pin down the shortage, the exact match, and the return from red to the initial colour after the owned count rises.

@@ -12,6 +12,8 @@
 	private FrameItemSlot m_frmMat2;
 	private ItemInvenList m_itemInvenList;
 	private UILabel m_uiStone;
+	// Colour of the stone label as set up in the prefab, used while there are enough stones.
+	private Color m_colStone;
 
 	public FrameWaitAbilityUp frmAbtUp;
 
@@ -24,6 +26,7 @@
 		m_itemInvenList = Any.GetChild<ItemInvenList>(transform, "ItemInvenList");
 		m_itemInvenList.eFilter = ItemInvenList.EFilterType.eEvolution;
 		m_uiStone = Any.GetChild<UILabel>(transform, "StoneLabel");
+		m_colStone = m_uiStone.color;
 		Any.GetChild<UIButtonMessage>(transform, "btnEvolution").SetEventKey("item_evolution");
 
 		frmAbtUp = GetComponent<FrameWaitAbilityUp>();
@@ -79,6 +82,14 @@
 		m_itemInvenList.RefreshAll();
 
 		JDict.EUnitAttr eAttr = Info.m_eEvolStoneAttr;
-		m_uiStone.text = Strings.GetSTR("UI0" + (100 + (int)eAttr).ToString()) + " " + Info.ItemGetEvolStoneCount().ToString() + " / " + Info.GetStoneCnt(eAttr).ToString();
+		var nNeed = Info.ItemGetEvolStoneCount();
+		var nHave = Info.GetStoneCnt(eAttr);
+		m_uiStone.text = Strings.GetSTR("UI0" + (100 + (int)eAttr).ToString()) + " " + nNeed.ToString() + " / " + nHave.ToString();
+
+		// Too few stones: the evolution cannot be paid for, so the count is shown in red.
+		if (nHave < nNeed)
+			m_uiStone.color = Color.red;
+		else
+			m_uiStone.color = m_colStone;
 	}
 }
